The row action overlay misbehaves when its animations overlap or when a button is hidden. If AnimateIn starts while the fade-out from setting ActionStartPosX is still running, that fade can still hide both layouts under the freshly shown buttons. A quick dismiss during AnimateIn leaves two animation chains fighting over the same buttons. Rows without delete or copy rights still wait 200 ms for each hidden button. The overlay should stop older animations when a new one starts and skip waiting on hidden buttons. Calling AnimateOut while nothing is shown should do nothing. Callers should be able to ask whether the overlay is currently open.

The class drives three buttons and a half-transparent background. AnimateIn sets the vertical position, shows both layouts, fades the background to 0.5 and then slides Edit, Copy and Delete in one after another, each over 200 ms. AnimateOut runs the same steps in reverse and hides the layouts once the background has faded to 0. The ActionStartPosX setter moves all buttons to the start position at once and calls GridFadeIn without awaiting it. Despite its name, GridFadeIn fades the background to 0 and then hides both layouts without any condition.

That unconditional hide is the first real flaw. The setter's fade is fire-and-forget, so its continuation runs whenever that FadeTo task completes. Suppose the setter runs and AnimateIn is called within those 200 ms. AnimateIn makes both layouts visible and starts its own fade to 0.5. Shortly afterwards the old GridFadeIn continuation runs `ActionLayout.IsVisible = false` and `BackgroundLayout.IsVisible = false`. The popup then disappears while AnimateIn goes on sliding buttons that nobody can see. This happens whether the second FadeTo supersedes the first or not, because nothing checks why the await returned.

The second flaw is overlap between AnimateIn and AnimateOut. One call site invokes AnimateOut without awaiting it, and the view model probably calls it in response to user taps. If the user dismisses while AnimateIn is still on its Edit slide, both async chains keep going on the same buttons. AnimateOut sends Delete home, and AnimateIn's remaining steps can probably still send Copy and Delete to x 2 afterwards. AnimateOut then hides the layouts with buttons left at odd positions, or the reverse. Nothing in the class records which animation is current.

The third flaw concerns hidden buttons. The view model sets DeleteButton.IsVisible from CanDeleteRow and CopyButton.IsVisible from CanAddRow. AnimateIn and AnimateOut still await a 200 ms TranslateTo for each button, visible or not. Take a row where CanDeleteRow is false. Today AnimateIn takes 200 ms of fade plus 600 ms of sliding, and the last 200 ms move nothing visible. AnimateOut first waits 200 ms on the invisible Delete button before Copy starts moving. After the change, the hidden Delete button gets its TranslationX set directly with no delay. AnimateIn then takes about 200 plus 400 ms, and AnimateOut starts sliding Copy at once and finishes after about 400 plus 200 ms.

To fix the overlap I use an integer animationVersion. A private BeginAnimation helper increments it first, then calls ViewExtensions.CancelAnimations on the three buttons and on BackgroundLayout, and returns the new number. That cancel call is part of Xamarin.Forms, which the file already uses. Every entry point takes a version this way: AnimateIn, AnimateOut and the ActionStartPosX setter. After every await, the running chain checks two things. It stops if the awaited animation reports that it was cancelled, which is the bool result of TranslateTo and FadeTo. It also stops if animationVersion no longer equals its own number. I need both checks. Cancellation covers a chain that was cut off mid-slide. The version check covers a chain whose animation happened to finish just as a newer call started. Incrementing before cancelling means that any continuation which runs inline during the cancel already sees the newer version.

I considered a single boolean busy flag that rejects new calls while an animation runs. That would make a quick dismiss do nothing, which is worse for the user than letting the newer request win. I also considered a CancellationTokenSource, but TranslateTo and FadeTo take no token. The view-level cancel plus a counter is the smallest mechanism that works with the calls the file already makes. Everything runs on the UI thread, so a plain int needs no locking.

The per-button step moves into a private SlideButton helper. It takes the button, the target x, the easing and the version, and returns whether the chain should continue. For a hidden button it sets TranslationX directly. TranslationY is already correct, because the ActionPosY setter writes it to all three buttons. For a visible button it awaits TranslateTo along ActionPosY over 200 ms, as today. This lets AnimateIn and AnimateOut chain the three slides with && so that a false result stops the sequence. The order and easings stay as they are: Edit, Copy, Delete going in with SinInOut to x 0, 2 and 2, and the reverse order going out with SinOut to ActionStartPosX.

GridFadeIn becomes GridFadeOut(int version), since fading out is what it does. It is private, so no caller depends on the name. It hides the layouts only when its fade was not cancelled and its version is still current. AnimateOut now ends by awaiting this same method instead of repeating the fade-and-hide lines. The two layouts are hidden in action-then-background order rather than the reverse, which makes no visible difference because both happen in the same continuation. The comment about hiding only after the fade completes moves with the code and gains a sentence about newer animations keeping the layouts on screen.

I also add a public IsActionVisible property with a private setter. AnimateIn sets it to true, and AnimateOut and the ActionStartPosX setter set it to false. AnimateOut returns at once when IsActionVisible is already false. This is the behaviour change callers will notice: a second AnimateOut no longer replays the slides and the fade on an overlay that is already gone. The view model only calls AnimateOut to dismiss an open popup, so that caller should be unaffected. That still has to be checked for any call made before the first AnimateIn. The ActionStartPosX setter still moves the buttons immediately and still starts the fade without awaiting it. Its documentation now says it stops running animations and that a later AnimateIn keeps the layouts visible.

Edge cases follow from this design. When AnimateIn is called while the overlay is already open, it simply becomes the current animation, as before. The buttons jump to the new Y and slide to their settled x again. When ActionStartPosX is set during AnimateIn, the cancel stops the slides, the buttons jump to the new start position and the fade-out wins. When ButtonWidth is set during an animation nothing changes, because it does not touch the translations.

Every member the view model uses keeps its name and signature. That includes ButtonWidth, ActionStartPosX, AnimateIn(double), AnimateOut(), the button properties and the layouts. Setting DeleteButton.IsVisible or CopyButton.IsVisible between calls is honoured at the next slide, because SlideButton reads IsVisible when it reaches that button.

A test should pin down several cases. Set ActionStartPosX, then call AnimateIn before 200 ms pass, and assert that both layouts are visible once everything settles. Call AnimateIn, then AnimateOut without awaiting the first, and assert that all three buttons end at ActionStartPosX with the layouts hidden. With DeleteButton hidden, assert that its TranslationX equals the target immediately. Finally, a second AnimateOut after a completed one should leave Opacity and visibility untouched.

@@ -26,10 +26,18 @@
         private double actionPosY { get; set; }
         private double actionStartPosX { get; set; }
         private double buttonWidth { get; set; }
+        private int animationVersion;
 
         /// <summary>
-        /// Setting this moves the buttons to the start position at once and starts a fade-out that
-        /// hides both layouts. The fade is not awaited, so the setter returns before it finishes.
+        /// True from the moment AnimateIn starts until AnimateOut or ActionStartPosX hides the
+        /// action overlay again.
+        /// </summary>
+        public bool IsActionVisible { get; private set; }
+
+        /// <summary>
+        /// Setting this stops any running slide or fade, moves the buttons to the start position at
+        /// once and starts a fade-out that hides both layouts. The fade is not awaited, so the setter
+        /// returns before it finishes; an AnimateIn started meanwhile keeps the layouts visible.
         /// </summary>
         public double ActionStartPosX
         {
@@ -40,10 +48,12 @@
             set
             {
                 actionStartPosX = value;
+                int version = BeginAnimation();
+                IsActionVisible = false;
                 EditButton.TranslationX = value;
                 CopyButton.TranslationX = value;
                 DeleteButton.TranslationX = value;
-                GridFadeIn();
+                GridFadeOut(version);
             }
         }
 
@@ -81,38 +91,85 @@
 
         public async Task AnimateOut()
         {
-            // Each await finishes before the next one starts, so the exit takes about 600 ms of
-            // sliding plus a 200 ms fade.
-            await DeleteButton.TranslateTo(ActionStartPosX, ActionPosY, 200, Easing.SinOut);
-            await CopyButton.TranslateTo(ActionStartPosX, ActionPosY, 200, Easing.SinOut);
-            await EditButton.TranslateTo(ActionStartPosX, ActionPosY, 200, Easing.SinOut);
-
-            await BackgroundLayout.FadeTo(0, 200);
-            // Both layouts are hidden only after the fade completes, so they do not vanish
-            // abruptly.
-            BackgroundLayout.IsVisible = false;
-            ActionLayout.IsVisible = false;
+            if (!IsActionVisible)
+            {
+                return;
+            }
+            int version = BeginAnimation();
+            IsActionVisible = false;
+            // Each slide finishes before the next one starts and hidden buttons are placed at once,
+            // so the exit takes up to 600 ms of sliding plus a 200 ms fade.
+            if (await SlideButton(DeleteButton, ActionStartPosX, Easing.SinOut, version)
+                && await SlideButton(CopyButton, ActionStartPosX, Easing.SinOut, version)
+                && await SlideButton(EditButton, ActionStartPosX, Easing.SinOut, version))
+            {
+                await GridFadeOut(version);
+            }
         }
 
         public async Task AnimateIn(double positionY)
         {
+            int version = BeginAnimation();
+            IsActionVisible = true;
             ActionPosY = positionY;
             // The layouts become visible before the fade so the fade can be seen.
             BackgroundLayout.IsVisible = true;
             ActionLayout.IsVisible = true;
-            await BackgroundLayout.FadeTo(0.5, 200);
-            // Edit settles at x 0, while Copy and Delete settle at x 2.
-            await EditButton.TranslateTo(0, ActionPosY, 200, Easing.SinInOut);
-            await CopyButton.TranslateTo(2, ActionPosY, 200, Easing.SinInOut);
-            await DeleteButton.TranslateTo(2, ActionPosY, 200, Easing.SinInOut);
+            if (await BackgroundLayout.FadeTo(0.5, 200) || version != animationVersion)
+            {
+                return;
+            }
+            // Edit settles at x 0, while Copy and Delete settle at x 2. Hidden buttons are placed
+            // there at once.
+            if (await SlideButton(EditButton, 0, Easing.SinInOut, version)
+                && await SlideButton(CopyButton, 2, Easing.SinInOut, version))
+            {
+                await SlideButton(DeleteButton, 2, Easing.SinInOut, version);
+            }
         }
 
         /// <summary>
-        /// Fades the background to fully transparent over 200 ms, then hides both layouts.
+        /// Makes a new animation the current one and stops every slide and fade that is still
+        /// running, so older animations stop at their next step.
         /// </summary>
-        private async Task GridFadeIn()
+        private int BeginAnimation()
         {
-            await BackgroundLayout.FadeTo(0, 200);
+            animationVersion++;
+            ViewExtensions.CancelAnimations(EditButton);
+            ViewExtensions.CancelAnimations(CopyButton);
+            ViewExtensions.CancelAnimations(DeleteButton);
+            ViewExtensions.CancelAnimations(BackgroundLayout);
+            return animationVersion;
+        }
+
+        /// <summary>
+        /// Slides a visible button to x along ActionPosY over 200 ms, or places a hidden one there at
+        /// once. Returns false when the slide is cancelled or a newer animation has started.
+        /// </summary>
+        private async Task<bool> SlideButton(Button button, double x, Easing easing, int version)
+        {
+            if (!button.IsVisible)
+            {
+                button.TranslationX = x;
+                return version == animationVersion;
+            }
+            bool cancelled = await button.TranslateTo(x, ActionPosY, 200, easing);
+            return !cancelled && version == animationVersion;
+        }
+
+        /// <summary>
+        /// Fades the background to fully transparent over 200 ms, then hides both layouts unless a
+        /// newer animation has started.
+        /// </summary>
+        private async Task GridFadeOut(int version)
+        {
+            bool cancelled = await BackgroundLayout.FadeTo(0, 200);
+            // Both layouts are hidden only after the fade completes, so they do not vanish
+            // abruptly. An animation started meanwhile keeps them on screen.
+            if (cancelled || version != animationVersion)
+            {
+                return;
+            }
             ActionLayout.IsVisible = false;
             BackgroundLayout.IsVisible = false;
         }
